Correcting the 22-digit tax code of an action line is fragile. Once the code box is shown, nothing puts the form back the way it was, and there is no way to cancel. The box opens empty, so the user cannot see the current code. Whatever is typed is saved without any check, including Persian digits or the wrong length. If the selected row has no page number, nothing is saved but success is still reported. Changing the selected row while the box is open silently moves the correction to a different line.

The correction should be a complete, safe workflow.

At present, clicking `ChangeActionDetail22Number` only swaps visibility. It hides `label47`, `textBox20`, `label48` and `textBox21`, and shows `label52` and `textBox23`. It does not look at the grid. It does not put the existing code into the box or move focus there, and nothing in this handler or in `textBox23_KeyDown` ever hides the box again. After one correction, the detail panel stays in "edit 22-digit code" mode, and the other two editors stay hidden until some other handler, probably one of the other action menu items, changes them.

The Enter branch of `textBox23_KeyDown` reads `NumberPage` and `CounterLine` from whatever row holds the current cell at the moment Enter is pressed. It asks for confirmation and then runs the `UPDATE SaleTbl_TaxSamaneh SET TaxId=...` statement with `textBox23.Text.Trim()`. Several things go wrong here.

First, the value is not checked at all. A user on a Persian keyboard who types "۱۲۳" stores exactly those three Persian digits in `TaxId`. Nothing says the code must be 22 characters, even though the confirmation text itself calls it a 22-digit code.

Second, when `strNumberPage.Trim()` is empty, the update is skipped. The grid is still reloaded, and "عملیات اصلاح اقدام انجام شد" is shown anyway, so the user is told the correction worked when nothing happened.

Third, if `.Value` of either cell is null, `.ToString()` throws. A null `CurrentCell` on a non-empty grid also throws.

Fourth, the target row is not fixed when the editor opens. The user can open the editor on one line, click another line, and press Enter. The code then goes to the second line, which is not the line the user chose to correct.

I want the editor to bind to one row. I will remember the `NumberPage` and `CounterLine` of the current row when the menu item is clicked, and clicking with no usable row will report that a row must be chosen first. The key reading moves into one helper, `GetCurrentActionDetailKey`. It treats a null cell value as an empty string and succeeds only when the page number is not blank. I keep the untrimmed values for the SQL, as today, so the where clause compares exactly what it compared before. Trimming is used only for the emptiness test.

The click handler and the Enter handler both use this helper, and so does a `CurrentCellChanged` handler on `GridActionDetaill`. I wire that handler in the constructor after `InitializeComponent()`, so the designer-generated wiring stays untouched. If the user moves to another row while the box is open, the editor is closed rather than silently retargeted.

I considered letting the editor follow the selection instead. That would make the pre-filled old value and the remembered key disagree with each other, so closing is the clearer choice. The same handler also fires while the grid is reloaded by `txtNumberpageAction_KeyDown`. That is why the successful path closes the editor before reloading: the remembered key is empty by then, and the handler returns at once.

Closing the editor needs to put the panel back as it was, not as I guess it should be. Other menu items on this context menu probably show only their own box. If closing simply forced `textBox20` and `textBox21` visible, it could show controls that were hidden before. So on the first open I store the visibility of all six controls, and `CloseTaxIdEditor` restores exactly those states. A second click while the editor is already open retargets it, but it does not overwrite the saved states, because at that point they would record the editor's own layout.

If `textBox23` was made visible by some other route and the remembered key is empty, closing only hides `label52` and `textBox23`. Escape in the box now cancels through the same path. For both Escape and Enter I set `SuppressKeyPress`, so Enter no longer beeps in a single-line box.

For the value itself, I normalise before validating. Extended Arabic-Indic digits (U+06F0 to U+06F9) and Arabic-Indic digits (U+0660 to U+0669) become ASCII digits, and leading and trailing spaces go. The result must then be exactly 22 characters, each an ASCII letter or digit. When the length is wrong, the message says how many characters were entered.

I deliberately do not change letter case. The stored value should be what the user typed, only with the digit forms normalised.

I also chose not to set `MaxLength` on the box. It would silently cut off a pasted value that has a leading space, and the explicit length message is more helpful. The normalised text is written back into the box before validation, so the user sees what will actually be checked and saved.

Two examples show the difference. Typing "۱۲۳" and pressing Enter today stores "۱۲۳" after confirmation. After the change, the text becomes "123", the length check fails with 3 characters reported, and the box keeps focus with its text selected. Typing "A1B2C3D4E5F6G7H8I9J0K1", which is 22 ASCII letters and digits, passes validation. It reaches the same confirmation as today and runs the same update statement, now against the row that was chosen when the editor opened.

Pre-filling uses a `TaxId` column in the grid when one exists. Because the menu edits `SaleTbl_TaxSamaneh.TaxId`, the grid probably has such a column, but I guard with `Columns.Contains("TaxId")` so the feature still works if it does not. When an old value is known and the new value equals it, I report that the code is unchanged and close the editor without touching the database.

The update statement keeps its exact form, including the quote doubling on each value. The validated code cannot contain a quote anyway. The statement is now inside a try/catch written in the file's own style: catch `Exception`, show a Persian message, return. A failing `dal.Execute` leaves the editor open with the text intact, so the user can retry. The success message is reached only after the statement has run, and the editor is closed first.

Nothing in the form's public surface changes. The constructor signature is the same. The new members are private fields and private methods. Code that creates the form and reads fields by name through reflection keeps working, because the only additions are extra private fields and private methods.

A test should pin down the following. Clicking the menu item with an empty grid or a blank `NumberPage` leaves `textBox23` hidden. Escape restores the saved visibility of all six controls. A 21-character value or one containing Persian letters is rejected before any database call. Persian digits are turned into ASCII in the box. Changing the grid's current row while the editor is open closes it.

@@ -211,10 +211,35 @@
         private ToolStripMenuItem MenuMasterEditRefrenc;
         private ToolStripMenuItem MenuMasterDateEbtal;
         private Label label46;
+        private const int TaxIdLength = 22;
+        private string editTaxIdNumberPage = "";
+        private string editTaxIdCounterLine = "";
+        private string editTaxIdOldValue = "";
+        private bool prevLabel47Visible;
+        private bool prevTextBox20Visible;
+        private bool prevLabel48Visible;
+        private bool prevTextBox21Visible;
+        private bool prevLabel52Visible;
+        private bool prevTextBox23Visible;
 
         public Send()
         {
             InitializeComponent();
+            GridActionDetaill.CurrentCellChanged += GridActionDetaill_CurrentCellChanged;
+        }
+
+        private void GridActionDetaill_CurrentCellChanged(object sender, EventArgs e)
+        {
+            if (editTaxIdNumberPage == "")
+            { return; }
+            string strNumberPage;
+            string strCounterLine;
+            if (!GetCurrentActionDetailKey(out strNumberPage, out strCounterLine)
+                || strNumberPage != editTaxIdNumberPage
+                || strCounterLine != editTaxIdCounterLine)
+            {
+                CloseTaxIdEditor();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -228,19 +253,74 @@
 
         private void ChangeActionDetail22Number_Click(object sender, EventArgs e)
         {
+            string strNumberPage;
+            string strCounterLine;
+            if (!GetCurrentActionDetailKey(out strNumberPage, out strCounterLine))
+            {
+                MessageBox.Show("ابتدا ردیف اقدام مورد نظر را انتخاب نمائید");
+                return;
+            }
+            if (editTaxIdNumberPage == "")
+            {
+                prevLabel47Visible = label47.Visible;
+                prevTextBox20Visible = textBox20.Visible;
+                prevLabel48Visible = label48.Visible;
+                prevTextBox21Visible = textBox21.Visible;
+                prevLabel52Visible = label52.Visible;
+                prevTextBox23Visible = textBox23.Visible;
+            }
+            editTaxIdNumberPage = strNumberPage;
+            editTaxIdCounterLine = strCounterLine;
+            editTaxIdOldValue = "";
+            if (GridActionDetaill.Columns.Contains("TaxId"))
+            {
+                object taxId = GridActionDetaill.Rows[GridActionDetaill.CurrentCell.RowIndex].Cells["TaxId"].Value;
+                editTaxIdOldValue = taxId == null ? "" : taxId.ToString().Trim();
+            }
             label47.Visible = false;
             textBox20.Visible = false;
             label48.Visible = false;
             textBox21.Visible = false;
             label52.Visible = true;
             textBox23.Visible = true;
+            textBox23.Text = editTaxIdOldValue;
+            textBox23.Focus();
+            textBox23.SelectAll();
         }
         private void textBox23_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                CloseTaxIdEditor();
+                return;
+            }
             if (e.KeyCode == Keys.Enter)
             {
+                e.SuppressKeyPress = true;
                 if (GridActionDetaill.Rows.Count == 0)
                 { return; }
+                string strNumberPage = editTaxIdNumberPage;
+                string strCounterLine = editTaxIdCounterLine;
+                if (strNumberPage == "" && !GetCurrentActionDetailKey(out strNumberPage, out strCounterLine))
+                {
+                    MessageBox.Show("ابتدا ردیف اقدام مورد نظر را انتخاب نمائید");
+                    return;
+                }
+                string strTaxId = NormalizeTaxId(textBox23.Text);
+                textBox23.Text = strTaxId;
+                if (!ValidateTaxId(strTaxId))
+                {
+                    textBox23.Focus();
+                    textBox23.SelectAll();
+                    return;
+                }
+                if (editTaxIdOldValue != "" && strTaxId == editTaxIdOldValue)
+                {
+                    MessageBox.Show("کد 22 رقمی وارد شده با کد فعلی این اقدام یکسان است");
+                    CloseTaxIdEditor();
+                    return;
+                }
                 if (
                     MessageBox.Show("آیا مایل به اصلاح کد22 رقمی این اقدام میباشد", "اصلاح اقدام ", MessageBoxButtons.YesNo, MessageBoxIcon.Error) ==
                     DialogResult.No
@@ -248,15 +328,18 @@
                 {
                     return;
                 }
-                string strNumberPage = GridActionDetaill.Rows[GridActionDetaill.CurrentCell.RowIndex].Cells["NumberPage"].Value.ToString();
-                string strCounterLine = GridActionDetaill.Rows[GridActionDetaill.CurrentCell.RowIndex].Cells["CounterLine"].Value.ToString();
-
-                BLLMelveto.DAL.DAL dal = new BLLMelveto.DAL.DAL();
-                if (strNumberPage.Trim() != "")
-                {
-                    string strupdate = " UPDATE SaleTbl_TaxSamaneh SET TaxId='" + textBox23.Text.Trim().Replace("'", "''") + "' where NumberPage='" + strNumberPage.Replace("'", "''") + "' and CounterLine='" + strCounterLine.Replace("'", "''") + "'  ";
+                try
+                {
+                    BLLMelveto.DAL.DAL dal = new BLLMelveto.DAL.DAL();
+                    string strupdate = " UPDATE SaleTbl_TaxSamaneh SET TaxId='" + strTaxId.Replace("'", "''") + "' where NumberPage='" + strNumberPage.Replace("'", "''") + "' and CounterLine='" + strCounterLine.Replace("'", "''") + "'  ";
                     dal.Execute(strupdate);
                 }
+                catch (Exception)
+                {
+                    MessageBox.Show("اشکال در اصلاح کد 22 رقمی اقدام لطفا دقت فرمائید");
+                    return;
+                }
+                CloseTaxIdEditor();
                 txtNumberpageAction_KeyDown(txtNumberpageAction, new KeyEventArgs(Keys.Enter));
                 MessageBox.Show("عملیات اصلاح اقدام انجام شد");
             }
@@ -464,5 +547,75 @@
         {
             GridDetailFactor.Visible = false;
         }
+
+        private bool GetCurrentActionDetailKey(out string strNumberPage, out string strCounterLine)
+        {
+            strNumberPage = "";
+            strCounterLine = "";
+            if (GridActionDetaill.Rows.Count == 0 || GridActionDetaill.CurrentCell == null)
+            { return false; }
+            DataGridViewRow row = GridActionDetaill.Rows[GridActionDetaill.CurrentCell.RowIndex];
+            object numberPage = row.Cells["NumberPage"].Value;
+            object counterLine = row.Cells["CounterLine"].Value;
+            strNumberPage = numberPage == null ? "" : numberPage.ToString();
+            strCounterLine = counterLine == null ? "" : counterLine.ToString();
+            return strNumberPage.Trim() != "";
+        }
+
+        private void CloseTaxIdEditor()
+        {
+            bool wasEditing = editTaxIdNumberPage != "";
+            editTaxIdNumberPage = "";
+            editTaxIdCounterLine = "";
+            editTaxIdOldValue = "";
+            textBox23.Text = "";
+            if (!wasEditing)
+            {
+                label52.Visible = false;
+                textBox23.Visible = false;
+                return;
+            }
+            label47.Visible = prevLabel47Visible;
+            textBox20.Visible = prevTextBox20Visible;
+            label48.Visible = prevLabel48Visible;
+            textBox21.Visible = prevTextBox21Visible;
+            label52.Visible = prevLabel52Visible;
+            textBox23.Visible = prevTextBox23Visible;
+        }
+
+        private static string NormalizeTaxId(string strText)
+        {
+            System.Text.StringBuilder builder = new System.Text.StringBuilder();
+            foreach (char ch in strText.Trim())
+            {
+                if (ch >= '\u06F0' && ch <= '\u06F9')
+                { builder.Append((char)('0' + (ch - '\u06F0'))); }
+                else if (ch >= '\u0660' && ch <= '\u0669')
+                { builder.Append((char)('0' + (ch - '\u0660'))); }
+                else
+                { builder.Append(ch); }
+            }
+            return builder.ToString();
+        }
+
+        private static bool ValidateTaxId(string strTaxId)
+        {
+            if (strTaxId.Length != TaxIdLength)
+            {
+                MessageBox.Show("کد 22 رقمی باید " + TaxIdLength + " کاراکتر باشد، تعداد کاراکتر وارد شده " + strTaxId.Length + " می باشد", "اصلاح اقدام ", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            foreach (char ch in strTaxId)
+            {
+                bool isLatinDigit = ch >= '0' && ch <= '9';
+                bool isLatinLetter = (ch >= 'A' && ch <= 'Z') || (ch >= 'a' && ch <= 'z');
+                if (!isLatinDigit && !isLatinLetter)
+                {
+                    MessageBox.Show("کد 22 رقمی فقط می تواند شامل اعداد و حروف لاتین باشد", "اصلاح اقدام ", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
